A phone contact's Mobile is whichever number the address book lists first, so a home landline or fax can land there while the real mobile goes into the extra entries. Mobile should hold a number labelled mobile, failing that work mobile, falling back to the first number.

When a contact has phones, Sync takes p.Phones.First().Number as the value for Mobile, and the comment there says the rest become metadata keyed as Mobile. The choice rests on row order alone. Each AndroidContact.Phone also has a Type of PhoneDataKind, but this choice ignores it, so a landline that happens to come first is presented as the mobile number.

I want the label to decide and the order only to break ties. The first number typed Mobile wins, then the first typed WorkMobile, then the first of any type. Sorting the phone list by type would also work, but it would reorder the extra entries for no benefit. Dropping numbers that are not mobiles would lose data and leave some contacts without a Mobile. A small helper beside Sync keeps the three steps readable, and the loop that skips every number equal to the chosen one works unchanged, because it compares with the chosen value rather than with a position.

Take a contact with a Home number 49301234 followed by a Mobile number 491701234567. At present Mobile becomes 49301234 and 491701234567 goes to the metadata; with the new rule the two trade places. A contact with only Home 49301234 and Work 49305678 still gets 49301234. A labelled number can be an empty string, probably when the stored text has no digits, so the two labelled steps pass over empty values; otherwise a blank mobile would displace a usable landline. The last step stays exactly as permissive as today.

Callers will notice that Mobile and the extra entries swap values for some contacts at the next read. Whether anything on the server matches people by the old value still has to be checked. Tests should pin down a mobile listed second, a work mobile listed before a personal one, an empty mobile beside a landline, and a contact with no mobile label at all.

@@ -404,6 +404,19 @@
 			return allContacts;
 		}
 
+		/// <summary>
+		/// Picks the number for a contact's Mobile: the first one labelled mobile, else the first
+		/// labelled work mobile, else the first of any kind. Expects at least one phone.
+		/// </summary>
+		static string MobileNumberOf(List<AndroidContact.Phone> phones)
+		{
+			// An empty number is passed over here, so that it does not displace a usable one.
+			var phone = phones.FirstOrDefault(x => x.Type == PhoneDataKind.Mobile && !String.IsNullOrEmpty(x.Number))
+				?? phones.FirstOrDefault(x => x.Type == PhoneDataKind.WorkMobile && !String.IsNullOrEmpty(x.Number))
+				?? phones.First();
+			return phone.Number;
+		}
+
 		private void Sync (DateTime lastContactUpdate, bool withMobile = false)
 		{
 			bool processed = false;
@@ -465,9 +478,9 @@
 
 							if (p.Phones.Count > 0)
 							{
-								// Phones follow the same rule: the first number becomes Mobile and
-								// the rest become metadata keyed as Mobile.
-								var phone = p.Phones.First().Number;
+								// Phones go by label before order: MobileNumberOf picks the number
+								// for Mobile and the rest become metadata keyed as Mobile.
+								var phone = MobileNumberOf(p.Phones);
 								foreach (var e in p.Phones)
 								{
 									if (e.Number == phone)
